The meaning of a team member's numeric status is spelled out separately for the name colour, the email colour, the status label and the tooltip. Teaching the share list about another code means finding and changing each of them, and a missed one leaves a row that contradicts itself. The suspension reasons are also misleading to read: the code behind the guest case is called "expired". We want one authoritative interpretation of the status codes, and suspension reasons named for what they mean. Everything the share list displays must stay exactly as it is today.

TeamUserWrapper turns two raw integers, the user's Status and SuspendedReason, into what a row shows. Four helpers take the status integer: getColoredName, getColoredEmail, getColoredStatus and getStatusTooltip. Each has its own switch over literal codes, so the knowledge that 0 and 1 mean active is written three times, and the knowledge that 3, 4 and 5 mean suspended is written twice. The meaning sits only in comments, such as the small ones above the case labels.

The cause is that the raw integer travels all the way to the formatting code. Nothing translates it first, so every formatter has to do the translation itself. The compiler cannot tell that these switches are meant to agree. If a further active code appeared and only the label switch learned it, the row would say Active while the name and email stayed grey, and nothing would flag the mismatch.

The reasons have a different problem. They are already gathered in local constants, but the names do not help. Code 3 is reasonExpired, yet it is compared to produce isGuest, while a separate reasonProjectExpired holds code 1. Someone reading the constants alone would expect 3 to be about something running out. The name reasonAnotherExceeded for code 2 says little about what is exceeded.

I want the integer interpreted once, at the edge of the class, and a named value used from there on. A private enum, StatusKind, with Unknown, Active, Invited, AwaitingApproval and Suspended covers every distinction the present switches make. getStatusKind becomes the single place where numbers are mapped, and the private _status property returns the kind instead of the number. Because the property keeps its name, Status and StatusTooltip can go on passing _status as they do now.

I consider giving the numbers plain integer constants instead. That would replace 6 with a name but would still leave the list of suspended codes repeated in two switches, and the active pair repeated in three. The repetition is the real weakness, not just the bare digits. An enum whose members equal the raw codes has the same fault, since 3, 4 and 5 would still need three labels wherever suspension matters. Grouping the codes is what removes the duplication.

For the reasons the situation is the opposite: each number from 1 to 5 has its own meaning and none are grouped. So SuspensionReason can carry the numeric values directly and be obtained by a cast. Code 3 becomes GuestNotEligible and code 2 becomes LimitExceeded, which matches the way the comparisons use them. A mapping function here would only restate the same five pairs.

The cast needs one moment of care. C# allows an integer with no matching member to be cast to an enum, and it does not throw. A reason of 0 or 9 therefore becomes an unnamed SuspensionReason value that equals none of the five members. All the comparisons come out false, and the existing comment, which says a reason outside 1 to 5 reaches the unknown-reason text, remains correct. I do not need to add an Unknown member for this.

Once the status is a kind, the name and email helpers differ in a single respect, which is the colour used for active users. Both return an empty or null value untouched, and both fall back to colorOfInactiveItem for every other code. I fold them into getColoredItem, which takes the active colour as an argument. ColoredEmail passes colorOfActiveEmail and ColoredFullName passes colorOfActiveName, so emails keep their dimmer shade.

Take a user with status 4, reason 3 and the name "Reviewer". Today the name switch lands in its default and colours the name with colorOfInactiveItem, the label switch matches case 4 and gives UserText.Suspended in colorOfSuspendedStatus, and the tooltip computes isGuest as true because 3 equals reasonExpired. Under the new code getStatusKind(4) is StatusKind.Suspended, which is not Active, so the name is still grey. The label takes the Suspended case, and isGuest is true because the cast reason equals SuspensionReason.GuestNotEligible.

Status 2 is the quieter example. At present no switch lists it, so the name and email turn grey, and the status label is an empty string. With the change, getStatusKind(2) returns StatusKind.Unknown, getColoredItem picks colorOfInactiveItem, and both the label and the tooltip go to their default branches. A status of 8 or -1 takes the same route. I put Unknown first in the enum, so the default value of the type is also the harmless one.

Invited and awaiting approval have to remain separate kinds even though their labels share colorOfPendingStatus. The label text differs, UserText.Pending against UserText.PendingApproval, and each has its own tooltip branch. Merging them into one pending kind would lose that. I keep the comment about the shared orange, because without it the reuse of the constant could look like a slip.

In the tooltip I change only what the reasons and statuses are compared against. The local booleans and the explanation branches that follow them stay in place. It is tempting to turn those branches into a switch on the reason, but that would mean moving long localized messages around for no gain to this purpose. Those strings are probably lookup keys for translation, so touching them without need is a risk I prefer to avoid.

Callers should not notice anything. The row view reads ColoredFullName, ColoredEmail, Status and StatusTooltip as strings, and the share screen builds the wrapper by setting user and rights; none of those names or types change. Both enums and all helpers are private. The properties remain expression-bodied and read the user on every access, so a status that changes on the live user is still picked up at the next read rather than frozen when the wrapper is built.

A test should pin the whole table through the public properties: for each status from 0 to 7, plus one value outside that range, check the name, email, label and tooltip together. That catches a row whose parts disagree. Reasons 0 to 6 with a suspended status should each be checked for the right explanation, with 0 and 6 giving the unknown-reason text. One case with an empty name and one with a null email should confirm that no colour markup is wrapped around them.

@@ -24,6 +24,30 @@
     private const string colorOfSuspendedStatus = "CC2929";
     private const string colorOfPendingApprovalStatus = "FF8C19";
 
+    /// <summary>
+    /// What a numeric TeamUser.Status means for display. See getStatusKind for the codes.
+    /// </summary>
+    private enum StatusKind
+    {
+        Unknown,
+        Active,
+        Invited,
+        AwaitingApproval,
+        Suspended
+    }
+
+    /// <summary>
+    /// Codes of TeamUser.SuspendedReason that have their own explanation in the tooltip.
+    /// </summary>
+    private enum SuspensionReason
+    {
+        ProjectExpired = 1,
+        LimitExceeded = 2,
+        GuestNotEligible = 3,
+        NoDomainName = 4,
+        NoAuthMethod = 5
+    }
+
     public TeamUser user;
     public IRightLevelDescriptor rights;
     /// <summary>
@@ -31,8 +55,8 @@
     /// </summary>
     public bool canEditRights = true;
 
-    private int _status => user.Status;
-    private int _suspendReason => user.SuspendedReason;
+    private StatusKind _status => getStatusKind(user.Status);
+    private SuspensionReason _suspendReason => (SuspensionReason)user.SuspendedReason;
 
     public string Status => getColoredStatus(_status);
 
@@ -42,69 +66,61 @@
 
     public string FullName => user.FullName;
 
-    public string ColoredEmail => getColoredEmail(EMail, _status);
-    public string ColoredFullName => getColoredName(FullName, _status);
-
-    private static string getColoredName(string value, int status)
+    public string ColoredEmail => getColoredItem(EMail, _status, colorOfActiveEmail);
+    public string ColoredFullName => getColoredItem(FullName, _status, colorOfActiveName);
+
+    /// <summary>
+    /// The only place that interprets the numeric status codes. Colors, label and tooltip all work
+    /// with the returned kind, so they cannot disagree about a code.
+    /// </summary>
+    private static StatusKind getStatusKind(int status)
+    {
+        switch (status)
+        {
+            case 0:
+            case 1:
+                return StatusKind.Active;
+            case 3:
+            case 4:
+            case 5:
+                return StatusKind.Suspended;
+            case 6:
+                return StatusKind.Invited;
+            case 7:
+                return StatusKind.AwaitingApproval;
+            // code 2 and everything outside 0 to 7
+            default:
+                return StatusKind.Unknown;
+        }
+    }
+
+    private static string getColoredItem(string value, StatusKind status, string activeColor)
     {
         // Empty or null values are returned unchanged, so no color markup is wrapped around
         // nothing and the view can still hide the empty label.
         if (string.IsNullOrEmpty(value))
             return value;
 
-        // Only codes 0 and 1 get the active white. Every other code, for example 6, falls to grey
-        // 8C8C8C.
+        // Only active users get the active color. Every other kind, for example invited, falls to
+        // grey 8C8C8C.
+        return CDStateHelper.FormatByColor(
+            value, status == StatusKind.Active ? activeColor : colorOfInactiveItem);
+    }
+
+    private static string getColoredStatus(StatusKind status)
+    {
+        // For example, a suspended user gets the Suspended label in red, and an unknown status
+        // gives an empty string with no markup.
         switch (status)
         {
-            // active
-            case 0:
-            case 1:
-                return CDStateHelper.FormatByColor(value, colorOfActiveName);
-            // pending. suspended, inactive
-            default:
-                return CDStateHelper.FormatByColor(value, colorOfInactiveItem);
-        }
-    }
-
-    private static string getColoredEmail(string value, int status)
-    {
-        if (string.IsNullOrEmpty(value))
-            return value;
-
-        // Same rule as the name, but active emails use the slightly dimmer DEDEDE.
-        switch (status)
-        {
-            // active
-            case 0:
-            case 1:
-                return CDStateHelper.FormatByColor(value, colorOfActiveEmail);
-            // pending. suspended, inactive
-            default:
-                return CDStateHelper.FormatByColor(value, colorOfInactiveItem);
-        }
-    }
-
-    private static string getColoredStatus(int status)
-    {
-        // For example, status 4 gives the Suspended label in red, and status 2 gives an empty
-        // string with no markup.
-        switch (status)
-        {
-            // active
-            case 0:
-            case 1:
+            case StatusKind.Active:
                 return CDStateHelper.FormatByColor(UserText.Active, colorOfActiveStatus);
-            // invited
-            case 6:
+            case StatusKind.Invited:
                 return CDStateHelper.FormatByColor(UserText.Pending, colorOfPendingStatus);
-            // waiting for approval
-            case 7:
+            case StatusKind.AwaitingApproval:
                 // Awaiting approval shares the orange used for invited users.
                 return CDStateHelper.FormatByColor(UserText.PendingApproval, colorOfPendingStatus);
-            // suspended
-            case 3:
-            case 4:
-            case 5:
+            case StatusKind.Suspended:
                 return CDStateHelper.FormatByColor(UserText.Suspended, colorOfSuspendedStatus);
             default:
                 return string.Empty;
@@ -115,37 +131,28 @@
     /// Only invited, awaiting-approval and suspended users get a tooltip. All other codes return an
     /// empty string.
     /// </summary>
-    private static string getStatusTooltip(int status, int suspendReason)
-    {
-        // Codes that are compared against the user's SuspendedReason.
-        const int reasonExpired = 3;
-        const int reasonNoDomainName = 4;
-        const int reasonNoAuthMethod = 5;
-        const int reasonProjectExpired = 1;
-        const int reasonAnotherExceeded = 2;
-
+    private static string getStatusTooltip(StatusKind status, SuspensionReason suspendReason)
+    {
         switch (status)
         {
             // invited
-            case 6:
+            case StatusKind.Invited:
                 return UserText.GetLocalizedString(
                     "This user will be able to access the project as long as they complete the registration of their Evvirel account.");
             // waiting for approval
-            case 7:
+            case StatusKind.AwaitingApproval:
                 return UserText.GetLocalizedString(
                     "This user will be able to access the project as long as they get approved by a license administrator.");
             // suspended
-            case 3:
-            case 4:
-            case 5:
-                var isGuest = suspendReason == reasonExpired;
+            case StatusKind.Suspended:
+                var isGuest = suspendReason == SuspensionReason.GuestNotEligible;
                 // This check is evaluated for every suspended user, but it only changes the
                 // wording of the guest explanation.
                 var isEvvirelPlusEnabled = ClashTestsRightsHelper.IsEvvirelPlusEnabledOrLocalProject();
-                var isNoDomainName = suspendReason == reasonNoDomainName;
-                var isNoAuthMethod = suspendReason == reasonNoAuthMethod;
-                var isprojectExpired = suspendReason == reasonProjectExpired;
-                var isanotherExceeded = suspendReason == reasonAnotherExceeded;
+                var isNoDomainName = suspendReason == SuspensionReason.NoDomainName;
+                var isNoAuthMethod = suspendReason == SuspensionReason.NoAuthMethod;
+                var isprojectExpired = suspendReason == SuspensionReason.ProjectExpired;
+                var isanotherExceeded = suspendReason == SuspensionReason.LimitExceeded;
 
                 // The reason is a single number, so at most one branch matches. A reason outside 1
                 // to 5, such as 0, reaches the unknown-reason text.
